The level check, the dialogue beats and the orb spawner all run on every frame, but these story tests only look at the state right after a single event. A frame loop that quietly re-fired a level-up, restarted a beat, redrew the score max, re-dressed the outfit, spawned orbs under a question or replayed an ending would still pass. I want the tests to pin down that frames where nothing happens do no repeated work: settled state must come out of dozens of idle frames unchanged. That keeps the per-frame path cheap and stops a regression there from reaching players unnoticed.

Most of these tests move the game forward with `LevelUp`, which sets a huge score and runs exactly one `Engine.Frame()`, and then close the beat with `Send`. After that they assert on what is shown and move on. Apart from that one frame, the only time a test lets frames run is through `Wait`, and those calls are there for timers such as orb spawning after an answer or the speech bubble's 3 s lifetime. None of them checks the steady state between events.

That leaves the hottest path in the game with no test. Judging by how a single `Engine.Frame()` after a score change is enough to trigger a level-up, the level check probably runs every frame. The dialogue system and the orb spawner also react from frame to frame. Any of these could start doing work again on every frame, such as re-running the level-up branch, restarting the current dialogue, swapping the outfit sprites again or drawing a new max. Each assertion made right after one event would still pass, and the cost would only show up as wasted frames or flicker on a device.

The fix belongs in the tests, not in the game code, and it is the nearest fit for this kind of work in a test file. The goal is to fix the contract of the per-frame path so a later optimisation, or a careless change, cannot turn settled state into repeated work. I also want to sharpen the existing checks rather than loosen any of them. Every current assertion stays as it is. The new checks sit between them or after them.

I need a way to run frames without sending anything. `Wait` takes seconds and is tied to the timers the tests already rely on. Using it for idle periods would blur the difference between "a timer should fire" and "nothing should happen". A small helper next to `StartAt` and `LevelUp` fits better: it runs a given number of frames through `Engine.Frame()` and nothing else. It is built only from the call that `LevelUp` already uses, so it needs no new import. Counting frames instead of seconds also matches what I want to guard, which is how much work each frame repeats.

The first new test is the central one. Starting from `StartAt(5)`, `LevelUp` is expected to give level 6 with the score reset to 0 and the dialogue up. I then run 60 idle frames and check that `UserLevel` still reads "6", `NowLevelScore` is still "0", the dialogue is still up, and `RouteName` and `EndingSceneName` in the prefs still hold "BasicRoute" and "None" as `StartAt` saved them. After `StartDialogue` closes the beat, another 60 frames must not bring the dialogue back or move the level. A final `LevelUp` must then still give level 7, so the idle frames have not jammed the path either.

In the first existing test, the level-up to 1 draws a max between 30 and 69. Today nothing stops a per-frame redraw, as long as each value stays in that range. I read the max into a local right after the level-up and compare it after 30 idle frames. For example, if the draw gives "47", the present assertions pass whether the label stays "47" or changes every frame. The sharpened check accepts only "47". Across those frames the level, the zero score, the shown `DialogueUI` and the first-training line must all stay the same.

The bikini event tests an outfit swap with two sides. While the beat is up, `YoonsulBody` is hidden and `YoonsulBody2` shows "cbikini". After `StartDialogue`, `YoonsulBody2` is hidden and `YoonsulBody` shows "cswimsuit". A per-frame swap would most likely show up as one of these flipping back. So I idle 30 frames on each side of the close and re-assert both states, and I also check that the usual body is actually shown again after the close, not only that its sprite name is right.

The question beat is where the orb spawner matters. The test already asserts that `Count("Orb1")` is 0 when the question appears. But that is checked on the same frame the beat clears the orbs, so a spawner that keeps running under the question would not be caught. I idle 60 frames with the question up and re-check that there are no orbs, that all three answer buttons are shown and that `DialoguePlay` is still hidden. The later `Wait(6)` after answer 2 still checks that orbs come back, so between them the two checks cover both directions.

In the happy ending test, the ending scene is the most expensive thing that could replay. Once its dialogue is closed and `GoToIntroBt` is shown, I run 30 idle frames before `GoToIntro`. `DialogueUI` must stay hidden and the button must stay shown. If the ending re-triggered every frame, the dialogue would reopen here. I leave the music check where it is, because I do not want to tie the test to whether the ending track keeps playing after the dialogue closes. That is a separate question from repeated work.

The speech bubble has its own timer. Once it hides after 3 s and the face goes back to "ysnormal", a per-frame check on the angry count could show the bubble again or reset the face. I add 30 idle frames right after that point and re-assert that the bubble is hidden and the face is normal. Only after that do the two further `AngryPointCheck` sends run, so the existing "count starts over" claim still means what it says.

There are a few edge cases to get right. The idle frames must not be long enough in game time to fire a real timer that the test then treats as repeated work. Under the question beat, the claim is that orbs do not spawn while it is up at all, so the length does not matter there. In the first test, the dialogue waits for `StartDialogue` and never advances on its own, so 30 frames is safe. The speech check comes after the bubble's timer has already run out, so it has nothing left to fire.

I also have to watch where the insertions go, because several lines repeat across tests. `Assert.True(Shown("GoToIntroBt"))` appears three times, and the "ysnormal" face assertion appears in both the route test and the speech test. I anchor each insertion on lines that appear only once. The happy ending check goes just before the `GoToIntro` send that is followed by the `IntroManager` assertion, and the speech check sits right after the timer wait.

Nothing outside this class changes. The `Idle` helper is private to the tests in the same way as `StartAt` and `LevelUp`. The new test uses only prefs and names that the other tests already read, so it adds no new dependency on the game.

@@ -31,6 +31,44 @@
 		Engine.Frame();
 	}
 
+	// Runs frames with nothing sent, as when the player only watches the screen. The level check,
+	// the dialogue and the orb spawner run on every one of them, so state that is already settled
+	// must come out of them unchanged.
+	static void Idle(int frames)
+	{
+		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
+	[Fact]
+	public void IdleFramesAfterALevelUpDoNoRepeatedWork()
+	{
+		StartAt(5);
+		LevelUp();
+		Assert.Equal("6", Text("UserLevel"));
+		Assert.Equal("0", Text("NowLevelScore"));
+		Assert.True(Shown("DialogueUI"));
+
+		// With the beat up, frames level up no further and rewrite none of the saved route.
+		Idle(60);
+		Assert.Equal("6", Text("UserLevel"));
+		Assert.Equal("0", Text("NowLevelScore"));
+		Assert.True(Shown("DialogueUI"));
+		Assert.Equal("BasicRoute", ObscuredPrefs.GetString("RouteName"));
+		Assert.Equal("None", ObscuredPrefs.GetString("EndingSceneName"));
+
+		// Once the beat is closed, frames do not bring it back.
+		Send("DialogueSystem", "StartDialogue");
+		Assert.False(Shown("DialogueUI"));
+		Idle(60);
+		Assert.False(Shown("DialogueUI"));
+		Assert.Equal("6", Text("UserLevel"));
+
+		// The idle frames leave the next level-up working as before.
+		LevelUp();
+		Assert.Equal("7", Text("UserLevel"));
+		Assert.True(Shown("DialogueUI"));
+	}
+
 	[Fact]
 	public void AScoreReachingTheMaxLevelsUpAndPlaysTheFirstTraining()
 	{
@@ -49,6 +87,14 @@
 		Assert.InRange(int.Parse(Text("MaxLevelScore")), 30, 69);
 		Assert.True(Shown("DialogueUI"));
 		Assert.Equal("First training today, coach! I'm ready to swim.", Text("GirlMent"));
+		// Idle frames with the beat up neither level up again nor draw a new max or line.
+		string max = Text("MaxLevelScore");
+		Idle(30);
+		Assert.Equal("1", Text("UserLevel"));
+		Assert.Equal("0", Text("NowLevelScore"));
+		Assert.Equal(max, Text("MaxLevelScore"));
+		Assert.True(Shown("DialogueUI"));
+		Assert.Equal("First training today, coach! I'm ready to swim.", Text("GirlMent"));
 		Send("DialogueSystem", "StartDialogue");
 		Assert.False(Shown("DialogueUI"));
 		Assert.Equal("cswimsuit", SpriteName("YoonsulBody"));
@@ -74,8 +120,17 @@
 		Assert.False(Shown("YoonsulBody"));
 		Assert.Equal("cbikini", SpriteName("YoonsulBody2"));
 		Assert.Equal("D-don't stare at my new swimsuit, coach!", Text("GirlMent"));
+		// Frames during the event do not swap the outfit back and forth.
+		Idle(30);
+		Assert.False(Shown("YoonsulBody"));
+		Assert.Equal("cbikini", SpriteName("YoonsulBody2"));
 		Send("DialogueSystem", "StartDialogue");
 		Assert.False(Shown("YoonsulBody2"));
+		Assert.Equal("cswimsuit", SpriteName("YoonsulBody"));
+		// Nor do frames after it: the saved outfit stays on the usual body.
+		Idle(30);
+		Assert.False(Shown("YoonsulBody2"));
+		Assert.True(Shown("YoonsulBody"));
 		Assert.Equal("cswimsuit", SpriteName("YoonsulBody"));
 		Assert.Equal("clothAtlas1", ObscuredPrefs.GetString("NowClothesAtlas"));
 	}
@@ -117,6 +172,11 @@
 		// A question beat clears the orbs while it is up and hides the usual play button.
 		Assert.Equal(0, Count("Orb1"));
 		Assert.Equal("The match is over... coach, who will you look after now?", Text("GirlMent"));
+		Assert.True(Shown("AnswerBt1") && Shown("AnswerBt2") && Shown("AnswerBt3"));
+		Assert.False(Shown("DialoguePlay"));
+		// Frames with the question up spawn no orbs and keep the answers in place.
+		Idle(60);
+		Assert.Equal(0, Count("Orb1"));
 		Assert.True(Shown("AnswerBt1") && Shown("AnswerBt2") && Shown("AnswerBt3"));
 		Assert.False(Shown("DialoguePlay"));
 		Assert.Equal("I'll stay with you, Yoonsul.", Text("Answer1"));
@@ -191,6 +251,10 @@
 		Assert.False(Shown("DialogueUI"));
 		Assert.True(Shown("GoToIntroBt"));
 
+		// Frames after the ending's dialogue do not replay the ending.
+		Idle(30);
+		Assert.False(Shown("DialogueUI"));
+		Assert.True(Shown("GoToIntroBt"));
 		Send("EndingManager", "GoToIntro");
 		Assert.True(Shown("IntroManager"));
 		// Going to the intro records the ending, and a new game starts at level 0 in the normal
@@ -272,6 +336,10 @@
 		Wait(2.9f);
 		Assert.True(Shown("SpeechBubble"));
 		Wait(0.1f);
+		Assert.False(Shown("SpeechBubble"));
+		Assert.Equal("ysnormal", SpriteName("YoonsulFace"));
+		// Frames after the bubble hides neither show it again nor change the face.
+		Idle(30);
 		Assert.False(Shown("SpeechBubble"));
 		Assert.Equal("ysnormal", SpriteName("YoonsulFace"));
 		Send("SpeechSystem", "AngryPointCheck");
